When an image is wider than the pixel limit, the skeleton component shrinks it, and the lines and points come out in the shrunken image's pixels. To lay them over the original picture, the user has to take the Ratio output and rescale both lists by hand in every definition. I would like an option on the component, off by default and saved with the document, that delivers lines and points at the size of the original image. The inputs and outputs must stay as they are, and the Img and Ratio outputs must keep their present meaning.

The component shrinks any image whose width exceeds `maxPixels`. It sets `ratio` to the limit divided by the image width and replaces `img` with the resized copy. From then on the original size survives only in `ratio`. The skeleton grid `bitMap` is computed from the resized `img`, and the bitmap, the lines and the points are all made from that one grid.

So the geometry lives in the coordinates of the small image. Nothing is wrong with the skeleton itself, but a user who wants it on top of the source picture has to bring `ratio` back in downstream and divide by it. The component already knows the factor at the moment it sets the outputs, so it is the natural place to offer the conversion.

Take an image 2000 pixels wide with a limit of 500. `ratio` is 0.25. If the skeleton has a point at (120, 80, 0) in the small grid, that is exactly what output 2 carries today, although the feature sits near (480, 320, 0) in the source. With the option on, `geometryScale` is 1.0 / 0.25, which is 4, and the point comes out as (480, 320, 0). With the option off, `geometryScale` is 1.0 and the point stays (120, 80, 0).

A second case is an image 400 pixels wide with the same limit. The resize is skipped and the ratio is 1, so `geometryScale` is 1.0 whether the option is on or off. The output branch then takes the same two `SetDataList` calls as today, and switching the option on changes nothing. That is right, because the grid is already at the size of the source.

The obvious way to expose this is a fifth input, a boolean beside the existing ones. I decide against it. Documents store a component's parameters, and reading an older document into a component with one more input than was saved probably brings up a complaint about a missing parameter. An entry in the component's context menu leaves the parameters alone. The price is that the option cannot be driven by a wire, which I accept for something that is set once per definition.

Another route would be to raise the pixel limit so that no shrinking happens. That defeats the purpose of the limit, since the skeleton then has to be computed on the full image. Enlarging the boolean grid after the fact is no better, because a one-pixel skeleton blown up by four is no longer one pixel wide. Scaling the vector outputs is cheap and keeps them clean, so only lines and points follow the option. The bitmap stays at the reduced size and `ratio` is still reported as the factor applied to the image.

Keeping the Ratio output unchanged has one consequence. A definition that already divides by it will scale twice if someone then turns the option on. With the default at false, nobody meets this without choosing it, and redefining Ratio according to a menu setting would be more confusing. Ratio describes the image, and the returned bitmap still has that scale.

For the conversion I multiply the coordinates by the factor from the world origin. This assumes that `Bool2ListOfLines` and `Bool2ListOfPoints` place the grid with a corner at the origin, which is probably so but should be checked once against a real picture. Any half-pixel convention in those routines is enlarged along with everything else, so an overlay can be off by a fraction of a reduced pixel. That is inherent in working from a shrunken image.

I do not want to rely on the exact element type those two routines return. `SetDataList` accepts any enumerable, so the two helpers do the same and pass each element through `GH_Convert.ToLine` or `GH_Convert.ToPoint3d`. That covers both plain Rhino structs and Grasshopper wrappers. An element that does not convert is left out of the scaled list. I expect that never to happen for a skeleton, and it can only concern the scaled branch, because the other branch hands the lists over untouched.

The division needs a little care. `ratio` is a float, so a third is not exact: an image 1500 pixels wide with a limit of 500 gives a factor of about 2.9999999 rather than 3, and a coordinate of 120 becomes about 359.99999. That is far below a pixel, so I keep the same ratio the component reports instead of introducing a second, slightly different factor. The comparison with 1.0 is safe, since 1.0 divided by a ratio of exactly 1 is exactly 1.0.

The option has to survive saving, copying and undo. `Write` stores the flag under its own key, and `Read` first resets it to false and then tries the key. Documents saved before the option exists have no such key and therefore open with today's behaviour. The menu handler calls `RecordUndoEvent` before flipping the flag, so the recorded state is the old one, and then expires the solution so the outputs follow at once. The header comment speaks of two fields, so it needs to mention the third one and the option.

A check should pin down four things. With the option off, a 2000-pixel image and a limit of 500 give the same lines and points as now. With it on, every coordinate is four times as large, while the bitmap and the 0.25 ratio are unchanged. An image within the limit gives identical geometry in both states. Finally, a document saved with the option on reopens with it on, and one without the stored key reopens with it off.

@@ -4,7 +4,9 @@
  * the image. SolveInstance converts the first input to an image. When the threshold and pruning
  * inputs are unconnected, it places a slider and a value list on the canvas for them. It then
  * clamps the threshold and width limit, shrinks wide images, and hands the result to the skeleton
- * routine. The two fields hold the component and its document for the input-placing helpers.
+ * routine. A menu option scales the lines and points back to the size of the image before it was
+ * shrunk. Two fields hold the component and its document for the input-placing helpers; the third
+ * holds the menu option.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private Grasshopper.Kernel.GH_Document GrasshopperDocument;
         private Grasshopper.Kernel.IGH_Component Component;
         #endregion
+        /// <summary>
+        /// Menu option: true returns lines and points at the size of the image before shrinking.
+        /// </summary>
+        private bool fullSizeGeometry = false;
         /// <summary>
         /// Initializes a new instance of the ImageThinnerOldnComponent class.
         /// </summary>
@@ -132,6 +138,9 @@
                 img = ELDEREX.ImageTools.ResizeImage(img, ratio);
 
             }
+            // Undoes the shrinking for lines and points; 1 when the option is off or the image
+            // was not shrunk.
+            double geometryScale = fullSizeGeometry ? 1.0 / ratio : 1.0;
             #endregion
 
 
@@ -167,10 +176,65 @@
             // of the image, line and point outputs come from this one grid.
             bool[,] bitMap = ELDEREX.IntegerMedialAxisTransform.ComputeSkeleton(img, threshold,pr );
             DA.SetData(0, ELDEREX.Tools.BoolsToBitmap(bitMap));
-            DA.SetDataList(1, ELDEREX.ImageThinner1.Bool2ListOfLines(bitMap));
-            DA.SetDataList(2, ELDEREX.ImageThinner1.Bool2ListOfPoints(bitMap));
+            if (geometryScale == 1.0)
+            {
+                DA.SetDataList(1, ELDEREX.ImageThinner1.Bool2ListOfLines(bitMap));
+                DA.SetDataList(2, ELDEREX.ImageThinner1.Bool2ListOfPoints(bitMap));
+            }
+            else
+            {
+                DA.SetDataList(1, ScaleLines(ELDEREX.ImageThinner1.Bool2ListOfLines(bitMap), geometryScale));
+                DA.SetDataList(2, ScalePoints(ELDEREX.ImageThinner1.Bool2ListOfPoints(bitMap), geometryScale));
+            }
+            // The ratio always describes the image, also when the lines and points are scaled back.
             DA.SetData(3, ratio);
             #endregion
+        }
+
+        /// <summary>
+        /// Multiplies the line coordinates by the factor, measured from the world origin.
+        /// </summary>
+        private static List<Line> ScaleLines(System.Collections.IEnumerable lines, double factor)
+        {
+            List<Line> scaled = new List<Line>();
+            foreach (object item in lines)
+            {
+                Line line = Line.Unset;
+                if (GH_Convert.ToLine(item, ref line, GH_Conversion.Both))
+                    scaled.Add(new Line(line.From * factor, line.To * factor));
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Multiplies the point coordinates by the factor, measured from the world origin.
+        /// </summary>
+        private static List<Point3d> ScalePoints(System.Collections.IEnumerable points, double factor)
+        {
+            List<Point3d> scaled = new List<Point3d>();
+            foreach (object item in points)
+            {
+                Point3d point = Point3d.Unset;
+                if (GH_Convert.ToPoint3d(item, ref point, GH_Conversion.Both))
+                    scaled.Add(point * factor);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Adds the full size option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Full size lines and points", FullSizeGeometryClicked, true, fullSizeGeometry);
+        }
+
+        private void FullSizeGeometryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Full size lines and points");
+            fullSizeGeometry = !fullSizeGeometry;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -188,6 +252,25 @@
         }
 
         /// <summary>
+        /// Saves the menu option with the document.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("FullSizeGeometry", fullSizeGeometry);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu option; documents saved without it keep the option off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            fullSizeGeometry = false;
+            reader.TryGetBoolean("FullSizeGeometry", ref fullSizeGeometry);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
